The debug dump (pressing the dump key while debug logging is on) only goes to the BepInEx log. There it sits among every other mod's output, and it is overwritten on the next launch. That makes it awkward to keep a snapshot of the HUD and dialog state, or to compare two snapshots. Each dump should also be saved as its own text file under the BepInEx folder, with a unique time-based name, so earlier dumps are kept. The log entry should stay as it is today. If the file cannot be written, the failure should be logged and nothing else should break.

Right now `Dump` builds a `StringBuilder` that starts with "SevenUI dump:\n". It appends one entry per HUD in `HUD.readOnlyInstanceList` that has not been destroyed: the controller's own description, or "HUD {name}: no controller". It then appends "Dialog boxes:" and the dialog styler's description, and passes the result to `Log.LogInfo`. That log call is the only place the text ends up. The log file is shared with the game and every other plugin, so a multi-line dump is easy to lose. It is also rewritten on each launch, so you cannot take a dump before a stage transition and another after it and keep both.

The wanted outcome is a file per dump, and the log output must stay exactly as it is. I will turn the builder into a string once and keep the existing `Log.LogInfo` call on that same string. A new helper then writes the string to disk. The log text, its header and its order do not change at all.

Where to put the files: `BepInEx.Paths` is already reachable through the `using BepInEx;` line. The tests already build the config path from `Paths.ConfigPath`, so using `Paths` here is in keeping with the rest of the program. The config folder is the wrong place for dumps, because people clear or share it for other reasons. I will use a dedicated folder under `Paths.BepInExRootPath`. Its name lives in a private const next to the `dialogs` field, and `Directory.CreateDirectory` is called before each write so the first dump creates it. `CreateDirectory` does nothing when the folder already exists, so later dumps cost nothing extra.

File names use the local time down to milliseconds. Seconds alone would let two quick presses of the dump key inside the same second overwrite each other. Milliseconds make that practically impossible at human key rates, without adding a counter or a check for existing files. For example, a press at 14:05:09.250 on 3 March 2025 produces "dump-20250303-140509-250.txt" inside the "SevenUI dumps" folder. The log gets the same dump text it gets today, followed by one extra info line giving the full path.

I considered adding a setting to turn file output on or off. Settings belong in `PluginConfig`, and they are mirrored into Risk Of Options, so a new one would reach outside this file. It also is not needed. The dump key is already read only while `Settings.DebugLogging` is on, so a file is written only when someone enables debug logging and deliberately presses the key. I also considered copying the dump to the clipboard. That silently replaces whatever the user had copied, and it keeps no history, which is half of what this is for.

Edge cases: the BepInEx folder may be read-only or the disk may be full. `File.WriteAllText` and `Directory.CreateDirectory` then throw `IOException` or `UnauthorizedAccessException`. Letting that escape from `Update` would spam the console on every press. I will catch exactly those two with an exception filter and report them through `Log.LogError` with the path and the message, as the other classes do when a resource cannot be loaded. The log dump has already been written at that point, so a failed file write loses nothing.

A few other things follow from this. `System.IO` has to be imported. The file's opening comment says the dump key writes to the log, and that would no longer be the whole truth, so I will update it to mention the per-dump file. No public name changes. `PluginGUID`, `PluginName` and `PluginVersion` stay as they are, so the tests and the example that look the plugin up by GUID keep working.

A test should press the dump key with debug logging on, then check two things: a new file exists under the dump folder, and its contents start with "SevenUI dump:" and contain "Dialog boxes:". A second press should produce a second file rather than replacing the first. With debug logging off, a press should create no file.

@@ -3,9 +3,11 @@
  * present, adds the dialog box styler, and attaches a SevenUIController to HUDs as their targets
  * change. It keeps the damage-number font in step with its setting. With debug logging on,
  * pressing the dump key writes each HUD controller's description and the dialog styler's state to
- * the log.
+ * the log, and also saves the same text to its own timestamped file under the BepInEx folder so
+ * earlier dumps are kept.
  */
 using System;
+using System.IO;
 using System.Text;
 using BepInEx;
 using BepInEx.Logging;
@@ -31,6 +33,11 @@
         internal static ManualLogSource Log;
         internal static PluginConfig Settings;
         private DialogBoxStyler dialogs;
+
+        /// <summary>
+        /// Folder under the BepInEx root that receives one text file per dump.
+        /// </summary>
+        private const string DumpFolderName = "SevenUI dumps";
 
         private void Awake()
         {
@@ -83,7 +90,27 @@
             }
             output.AppendLine("Dialog boxes:");
             if (dialogs) dialogs.Describe(output);
-            Log.LogInfo(output.ToString());
+            string text = output.ToString();
+            Log.LogInfo(text);
+            WriteDumpFile(text);
+        }
+
+        private static void WriteDumpFile(string text)
+        {
+            // Milliseconds in the name keep two quick presses from overwriting each other.
+            string folder = Path.Combine(Paths.BepInExRootPath, DumpFolderName);
+            string path = Path.Combine(folder, $"dump-{DateTime.Now:yyyyMMdd-HHmmss-fff}.txt");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(path, text);
+                Log.LogInfo("SevenUI dump written to " + path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The dump is already in the log, so a failed write loses nothing.
+                Log.LogError($"Couldn't write the dump to {path}: {e.Message}");
+            }
         }
     }
 }
